The printer-connected page gives a view no single answer to whether its Next button should be usable: busy state and the unsupported-model message are separate values each front end must combine. Add an observable read-only `CanPressNext`, false in either situation. A save that fails after Next is pressed should also end the busy state, so the button isn't blocked for good. `NextButtonHandler` itself keeps accepting calls as today.

The view model already holds both facts a Next button depends on. `WaitingForData` goes to true when `NextButtonHandler` starts work, and `ShowUnsupportedMessage` is true while the unsupported message is up. Each setter only goes through `SetProperty`, so a view hears about each one separately and has to work out the combination itself. The existing controller ties a progress element to the first and an alert to the second. Nothing in the handler's opening check looks at either flag: it tests `ExitOobeSetup` only, so a second press during a save starts a second run.

I want the rule to live in one place, as a getter computed from the two backing fields. A third stored flag would have to be kept in step by hand at every assignment, and sooner or later one would be missed. A computed value has no change of its own to announce, so both setters need to raise the notification for `CanPressNext` after storing their value. `OnPropertyChanged` with a string name is already how `IsNotWifi` does this. The cost is an occasional notification when the result has not moved, which makes a view read the same value again.

With values: when the busy flag is true and the message is hidden, the present setter announces only `WaitingForData`; afterwards it also announces `CanPressNext`, which reads false. With both flags false it reads true. If the message is showing while nothing is running, it is false again, and hiding the message announces the return to true.

Binding a button to this makes one existing weakness matter more. If `CheckAssociatednessSaveDevice` throws, the handler leaves with `WaitingForData` still true. Today that means a progress element that keeps running; with the new property it would also mean a Next button that stays disabled, with no second try. So I catch around that one await, clear the flag and rethrow with a bare `throw`, which leaves the caller with the same exception as now. A `finally` would be wrong here, because after a successful save the handler goes on working and the flag has to stay set. Later steps of the handler could probably fail too; whether they need the same care is still to be checked, and I keep this to the save.

I considered having the handler refuse to run when the value is false. That would change what existing callers get from a call they can make today, so the property only informs, and its comment says so. Tests should pin the four combinations of the two flags, a `CanPressNext` notification from each setter, and a save that throws: the exception reaches the caller, `WaitingForData` is false and `CanPressNext` is true again, given no unsupported message. A save still pending should show `CanPressNext` as false.

@@ -107,7 +107,11 @@
         public bool ShowUnsupportedMessage
         {
             get { return _showUnsupportedMessage; }
-            set { SetProperty(ref _showUnsupportedMessage, value); }
+            set
+            {
+                SetProperty(ref _showUnsupportedMessage, value);
+                OnPropertyChanged("CanPressNext");
+            }
         }
 
         public string BottomLineString
@@ -133,7 +137,21 @@
         public bool WaitingForData
         {
             get { return _waitingForData; }
-            set { SetProperty(ref _waitingForData, value); }
+            set
+            {
+                SetProperty(ref _waitingForData, value);
+                OnPropertyChanged("CanPressNext");
+            }
+        }
+
+        /// <summary>
+        /// False while the page is busy or the unsupported message is up, so that a view can bind
+        /// the enabled state of its Next button to it. It only informs the view; NextButtonHandler
+        /// does not check it.
+        /// </summary>
+        public bool CanPressNext
+        {
+            get { return !_waitingForData && !_showUnsupportedMessage; }
         }
 
         /// <summary>
@@ -164,9 +182,19 @@
                 WaitingForData = true;
                 if (!_oobeSetupHelper.IsDeviceSaved)
                 {
-                    // The device is saved only if the helper has not already done so. The save is
-                    // awaited so that routing sees the saved device.
-                    await _oobeSetupHelper.CheckAssociatednessSaveDevice();
+                    // Skipped when the helper has already saved the device. The save is awaited so
+                    // that routing sees the saved device.
+                    try
+                    {
+                        await _oobeSetupHelper.CheckAssociatednessSaveDevice();
+                    }
+                    catch
+                    {
+                        // A failed save must not leave the page busy, or a view bound to
+                        // CanPressNext could not offer Next again.
+                        WaitingForData = false;
+                        throw;
+                    }
                 }
 
                 IsDeviceConnected = true;
